When an agent takes remote deployments, the library package is downloaded exactly once at the start of the run. A single dropped connection or a brief server hiccup fails the whole deployment: the error becomes a failed condition and the run goes ahead only to fail. A short network blip should not cost a deployment. A few download attempts with a pause between them would fix that. Failures that are not network errors should still fail at once. An abort that arrives while the download is failing should stop any further attempts.

Right now Run empties the repository and then calls PackageDefinition.UpdateFrom(new PackageDownloader(LibraryVersionId).DownloadAndExtract()) a single time. Any exception from that call goes into SourceConfig.Conditions as a DownloadFailedCondition. That condition rethrows when tested, so the runner processes and fails the deployment. There is no second chance. A WebException from WebClient.DownloadFile, or from the subscription request, ends the deployment the same way as a package that really cannot be imported.

The fix belongs in Run's download step. I will move the download into a private method that loops over a fixed number of attempts. It retries only on WebException, waits between tries and empties the repository before trying again. DownloadAndExtract writes to a temp file, but the importer may already have put files into the repository when a later step fails. Calling PackageDownloader.Cleanup before each retry keeps the next try clean, the same way Run already does before the first download.

Why only WebException? DownloadAndExtract can also fail because the import yields no package, through the First() call, or because extraction rejects the file. Retrying those would only repeat the same failure and add delay. WebException lives in System.Net, which the file already imports, and a transient fault in WebClient probably surfaces as that type. Whether the subscription server wraps its errors in that type too still has to be checked. If it does not, those failures simply keep the old behaviour. I use an exception filter so that the last attempt, or any other exception type, propagates unchanged. Run's existing catch then records it as a DownloadFailedCondition exactly as today.

The attempt count and delay are fields beside the existing timer intervals: a const of 3 attempts and a TimeSpan of 10 seconds, in the same style as SavePendingRequestMessageInterval. Run happens on the deployment's own thread, so Thread.Sleep is acceptable there. System.Threading is already imported.

Abort needs to matter here. Today Abort only calls Runner.Cancel(), and that builds the runner if it does not exist yet. Without a flag, a deployment aborted during a failing download would keep sleeping and retrying before the cancelled runner ever got a chance to stop. I add a volatile bool that Abort sets before cancelling. The retry filter refuses to catch once the flag is set. A second check after the sleep rethrows if the abort arrived during the wait. Either way the current WebException becomes the download failure. The flag is volatile because Abort is called from the service's thread while Run polls it on another.

Two examples. First, a download fails once with a WebException and then succeeds. Today that gives one DownloadFailedCondition and a failed run. With the new code a warning is logged, the method sleeps 10 seconds, empties the repository and tries again, and the second attempt's definition is applied. Second, the network stays down. That gives three attempts and two 10-second waits, and the third WebException reaches Run's catch as before. The log gains two warnings, and the condition carries the same kind of exception it carries today.

Edge cases: the filter condition attempt < DownloadAttempts means attempt 3 is never caught, so the loop cannot spin forever. An InvalidOperationException from an empty import is never caught by the filter, so it fails on the first try as now. Abort before the first failure means no retry at all. The comment on Abort must be widened to say it also stops further download attempts. Run's summary, which says download errors never leave Run, stays true.

A test should pin down a few things. A downloader that throws WebException twice and then returns a definition leads to that definition being applied with no DownloadFailedCondition. Three WebExceptions give exactly one condition. A non-web exception gives one attempt. Setting the abort flag after the first failure stops the retries.

@@ -44,6 +44,15 @@
         private static readonly IPublicZALVOTOCloud PublicZALVOTOCloud = Program.Info.Resolve<IPublicZALVOTOCloud>();
         private readonly TimeSpan SavePendingRequestMessageInterval = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// Total number of tries for a library package download that fails with a network error.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        private readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set by Abort so a failing download stops retrying.
+        /// </summary>
+        private volatile bool _abortRequested;
+        /// <summary>
         /// Step numbers whose output has already gone out in a status message; later messages clear
         /// that output so it is sent only once.
         /// </summary>
@@ -200,7 +209,7 @@
                         // Empties the repository before downloading, so no files from an earlier
                         // package stay next to the new one.
                         PackageDownloader.Cleanup();
-                        PackageDefinition.UpdateFrom(new PackageDownloader(LibraryVersionId).DownloadAndExtract());
+                        PackageDefinition.UpdateFrom(DownloadPackage());
                     }
                 }
                 catch (Exception ex)
@@ -237,6 +246,30 @@
         }
 
         /// <summary>
+        /// Downloads and extracts the library package. A WebException is retried until
+        /// DownloadAttempts tries have been made, waiting DownloadRetryDelay and emptying the
+        /// repository before each retry. Other exceptions, the last failure, or a failure after
+        /// Abort leave this method unchanged.
+        /// </summary>
+        private PackageDefinition DownloadPackage()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new PackageDownloader(LibraryVersionId).DownloadAndExtract();
+                }
+                catch (WebException ex) when (attempt < DownloadAttempts && !_abortRequested)
+                {
+                    Log.Current.Warning(ex);
+                    Thread.Sleep(DownloadRetryDelay);
+                    if (_abortRequested) throw;
+                    PackageDownloader.Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs every five seconds. It persists a ContinueDeploymentMessage holding the current
         /// runner status, so the deployment can be rebuilt from that status. A failure is logged at
         /// debug level and tried again on the next tick, and the status timer is started again
@@ -290,10 +323,12 @@
         }
 
         /// <summary>
-        /// Cancels the runner, building it first if it does not exist yet.
+        /// Stops any further library package download attempts, then cancels the runner, building
+        /// it first if it does not exist yet.
         /// </summary>
         public void Abort()
         {
+            _abortRequested = true;
             Runner.Cancel();
         }
 
